The 32-bit parameters are each covered by one case in each direction. Reading is checked with a small positive value and a small negative one. Writing is checked with only one negative value. Nothing checks a value where the low word crosses 0xFFFF or the high word must be non-zero on a write. A mistake in carrying or splitting words at that boundary would go unnoticed. Add table-driven cases for both directions around the 16-bit boundary.

The tests treat a 32-bit parameter as two registers, high word first. Connect_ShowsIdentityGroupsAndScaledValues reads "Наработка насоса" from 11182/11183 as 1 and 2, giving 65538. It reads "Поправка часов" from 0xFFFF and 0xFFF6, giving -10. Write_SendsChangedValuesRawAndReadsTheirGroupsBack writes -500 and expects 0xFFFF in 11184 and 0xFE0C in 11185. In every one of these cases the high word is either a trivial 1 or all ones. No written value needs a genuinely computed high word, and no read sits on the edge where the low word is 0xFFFF or 0. A conversion that masks or shifts wrongly could still pass all of them. Examples are treating the low word as signed, or losing the carry into the high word.

I want two [Theory] methods, one next to each existing test, each with a few InlineData rows. A theory keeps each boundary value visible as data. Adding more asserts to the existing facts would mix several concerns into tests whose names describe something else. xUnit is already imported, so no new using is needed. InlineData cannot hold decimal, so the rows carry int values and the test casts them. The register halves are also passed as int and cast to ushort on assignment. The existing tests already compare int expectations against register values with Assert.Equal.

For reading I use "Наработка насоса", because it is already shown as an unscaled whole number. High 0 with low 0xFFFF must give 65535 today and after the change. If the low word were read as signed, that would wrongly give -1. High 1 with low 0 must give 65536. High 2 with low 0x8000 must give 2 × 65536 + 32768 = 163840, which checks that a low word with its top bit set is still added unsigned.

For writing I use "Поправка часов", because the existing test already shows it is writable and signed. Writing 70000 must put 1 into 11184 and 0x1170 into 11185, since 70000 = 65536 + 4464 and 4464 is 0x1170. Writing 65535 must give 0 and 0xFFFF. Writing -65536 must give 0xFFFF and 0, which is 0xFFFF0000. Each case is followed by a read-back assertion on the editor, in the same way the existing test checks -2.5, so both directions stay consistent after the write.

There is one edge to keep in mind. All three written values must differ from whatever Ui.Ecl310 loads into 11184/11185 by default. Otherwise the write button would report that nothing changed and send nothing. The existing test sets those registers explicitly to get a non-default value, so the defaults are probably small or zero, and none of my values is zero. The editor could also clamp large values if its range is narrow. The existing test writes -500 without trouble, but the range still has to be checked for 70000. If it is clamped, the register assertions would fail loudly rather than pass silently, which is what a test should do.

@@ -92,6 +92,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0xFFFF, 65535)]
+        [InlineData(1, 0, 65536)]
+        [InlineData(2, 0x8000, 163840)]
+        public void Connect_CombinesThirtyTwoBitWordsAcrossTheLowWordBoundary(int high, int low, int expected)
+        {
+            // The low word is unsigned: 0xFFFF adds 65535 and 0x8000 adds 32768, never a negative.
+            var controller = Ui.Ecl310();
+            controller.Registers[11182] = (ushort)high;
+            controller.Registers[11183] = (ushort)low;
+            using (var console = new ConsoleUnderTest(controller))
+            {
+                console.Connect();
+
+                Assert.Equal((decimal)expected, console.Editor("Наработка насоса").Value);
+            }
+        }
+
         [Fact]
         public void ClickOnGroup_ShowsItsPage()
         {
@@ -147,6 +165,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(70000, 1, 0x1170)]
+        [InlineData(65535, 0, 0xFFFF)]
+        [InlineData(-65536, 0xFFFF, 0)]
+        public void Write_SplitsThirtyTwoBitValuesIntoHighAndLowWords(int value, int high, int low)
+        {
+            var controller = Ui.Ecl310();
+            using (var console = new ConsoleUnderTest(controller))
+            {
+                console.Connect();
+                console.Editor("Поправка часов").Value = value;
+
+                Ui.Named<SimpleButton>(console.Form, "setSimpleButton").PerformClick();
+                console.WaitIdle();
+
+                Assert.Equal(high, controller.Registers[11184]);
+                Assert.Equal(low, controller.Registers[11185]);
+                Assert.Equal((decimal)value, console.Editor("Поправка часов").Value);
+            }
+        }
+
         [Fact]
         public void KeepAlive_ReadsNumber8AndDisconnectsWhenRefused()
         {
